The geodesic solver handles bad numbers badly. When `nK` gets a NaN or infinite latitude, azimuth or distance, its iteration can never settle and the call never returns. `Th` takes the same kind of values without complaint and carries on calculating. Both should refuse non-finite coordinates, azimuths, distances and flattening, and any ellipsoid axis that is not a finite number above zero, with an argument error that names the parameter and says what is wrong. If `nK` still cannot settle, it should fail with a clear arithmetic error instead of hanging. Results for valid input must stay as they are.

The serious fault is in `nK`. Its loop is a `while (true)` whose exit is the test that `Math.Abs(sigma - sigmaPrev)` is below a tolerance. Every less-than comparison with NaN is false, so once sigma is NaN the break cannot be reached. The next pass builds `twoSigmaM` from that sigma, takes its cosine, and everything derived from it is NaN again. Nothing in the loop can bring sigma back to a number, so the caller's thread spins for good, with no exception and no result.

Getting there takes only one bad input. `startLat` and `alpha1` are read straight from `BHA` and go into the arithmetic unchecked; the cosine and sine of `alpha1` are taken on the very next lines. An infinite azimuth is as bad as a NaN one, because `Math.Cos` of infinity is NaN. The distance and the flattening probably reach sigma just as directly. A latitude that some earlier step failed to compute therefore shows up as a frozen program, a long way from its cause.

`Th` has a quieter form of the same gap. It reads two latitudes and two longitudes and moves on to squaring the axes. The comment there says that `eccentricitySq` divides by the square of `semiMinor`, so a zero axis means dividing by zero, which in double arithmetic gives infinity or NaN and raises nothing. I expect the caller then gets a distance that is not a number inside an otherwise normal-looking `C4B`.

I want the check at the entry of each method, right after the values are read. That is the only point where the code still knows which argument was wrong. If I only tested sigma inside the loop, the hang would be gone, but the message could say no more than that the calculation failed. `ArgumentOutOfRangeException` fits because it carries the parameter name, the offending value and a sentence of explanation. The rules are the same for both methods, so they belong in a few small private helpers and not in two copies that could drift apart.

The entry checks do not prove that the loop ends, so it needs its own limit as well. Finite arguments can still overflow on the way: a distance of 1e308 on an ellipsoid with axes of 1e-10 passes every check, yet the quotient of the two is too large for a double. An extremely flat ellipsoid may also keep the series swinging between values. After the convergence test I therefore throw an `ArithmeticException` if sigma is not finite or if the pass count has reached 1000. The message gives the pass and the last value of sigma, which tells an overflow apart from a series that will not settle.

The order of those two tests matters. Convergence is checked first, so a series that settles on pass 1000 still returns its answer. The cap is deliberately generous: a series that settles at all should need far fewer passes, so I do not expect any call that returns today to run into it. The arithmetic in the loop and the tolerance stay as they are, and valid input goes through the same arithmetic to the same end point.

Take a call to `nK` with an azimuth whose `BHA` is NaN. Today `cosAlpha1` and `sinAlpha1` become NaN, and once that reaches sigma the loop never ends. With the checks, the call throws before the cosine is taken, naming `azimuth` and stating that the azimuth must be a finite number. Take `Th` with a `semiMinor` of 0: today `semiMinorSq` is 0 and becomes a divisor, whereas afterwards the call fails on `ellipsoid` with the message that the semi-minor axis must be greater than zero.

I keep the limits narrow on purpose. A negative distance, an azimuth beyond a full turn and a longitude outside the usual range are all finite, so they are still accepted. Equal axes with a flattening of zero, a plain sphere, pass too. Negative axes are now refused, which is a visible difference, but no real ellipsoid has one. One gap remains: an axis as small as 1e-200 is above zero while its square underflows to 0. `nK` should catch the result through its finite test, but `Th` would still let it through, and I do not think so unreal a size deserves a rule of its own.

The comment at the top of the file says that both methods iterate until successive values agree. For `nK` that will no longer be the whole story, so it has to mention the refused input and the failure when sigma does not settle. Whether anything that calls these methods catches exceptions around them still has to be checked. For a non-finite latitude, azimuth or distance in `nK` the alternative was a call that never came back, so an exception can hardly be worse there; for `Th`, code that tolerated a NaN distance would notice.

Tests should pin down each refused argument with NaN and with both infinities, checking the parameter name as well as the exception type, and should cover zero and negative axes for both methods. The overflow case above should end in an `ArithmeticException`, under a test timeout so that a regression fails instead of blocking the run. A few ordinary point pairs, a sphere and a negative distance should be compared with the values the code gives now, to show that valid input is untouched.

@@ -5,7 +5,9 @@
  * forward and reverse azimuths. Both methods scale latitude tangents with the flattening, build
  * coefA and coefB from uSq, and iterate a series until successive values agree within a Module
  * tolerance: nK iterates on sigma, Th on lambda. BHA values go straight into Math trig calls, so
- * they are treated as radians.
+ * they are treated as radians. Both methods refuse non-finite input and axes that are not above
+ * zero with an ArgumentOutOfRangeException. nK throws an ArithmeticException if sigma does not
+ * settle.
  */
 using System;
 
@@ -18,6 +20,12 @@
     double flattening = ellipsoid.Dfb;
     double startLat = start.hd.BHA;
     double alpha1 = azimuth.BHA;
+    // A NaN or infinite value would keep the sigma loop below from ever settling.
+    RequireEllipsoid(semiMajor, semiMinor, flattening);
+    RequireFinite(startLat, "start", "The start latitude");
+    RequireFinite(start.CB.BHA, "start", "The start longitude");
+    RequireFinite(alpha1, "azimuth", "The azimuth");
+    RequireFinite(distance, "distance", "The distance");
     double cosAlpha1 = Math.Cos(alpha1);
     double sinAlpha1 = Math.Sin(alpha1);
     // tanU1 scales the tangent of startLat by a Module constant minus the flattening. cosU1 and
@@ -47,7 +55,8 @@
     double cosSigma;
     // Each pass recomputes twoSigmaM, cos2SigmaM and sigma's sine and cosine from the latest
     // sigma, then sets sigma to sigmaStart plus the new deltaSigma.
-    while (true) {
+    const int maxPasses = 1000;
+    for (int pass = 1; ; pass++) {
       twoSigmaM = Module.vd<double>(4211957521u) * sigma1 + sigma;
       cos2SigmaM = Math.Cos(twoSigmaM);
       cosSq2SigmaM = cos2SigmaM * cos2SigmaM;
@@ -59,6 +68,12 @@
       // and later passes against the previous sigma.
       if (Math.Abs(sigma - sigmaPrev) < Module.va<double>(3402104861u)) {
         break;
+      }
+
+      // A non-finite sigma can never pass the test above, so it fails at once. A finite one that
+      // keeps moving fails when the passes are used up.
+      if (!IsFinite(sigma) || pass == maxPasses) {
+        throw new ArithmeticException("The end point could not be computed: sigma did not settle (pass " + pass + ", last value " + sigma + ").");
       }
 
       sigmaPrev = sigma;
@@ -108,6 +123,11 @@
     double lon1 = origin.CB.BHA;
     double lat2 = destination.hd.BHA;
     double lon2 = destination.CB.BHA;
+    RequireEllipsoid(semiMajor, semiMinor, flattening);
+    RequireFinite(lat1, "origin", "The origin latitude");
+    RequireFinite(lon1, "origin", "The origin longitude");
+    RequireFinite(lat2, "destination", "The destination latitude");
+    RequireFinite(lon2, "destination", "The destination longitude");
     double semiMajorSq = semiMajor * semiMajor;
     double semiMinorSq = semiMinor * semiMinor;
     // eccentricitySq is (semiMajor² − semiMinor²) / semiMinor². Multiplied by cosSqAlpha in each
@@ -229,4 +249,28 @@
     // C4B receives the distance first, then the forward azimuth, then the reverse azimuth.
     return new C4B(distance, initialAzimuth, reverseAzimuth);
   }
+
+  // The flattening only has to be finite: zero is a sphere and stays valid.
+  private static void RequireEllipsoid(double semiMajor, double semiMinor, double flattening) {
+    RequireAxis(semiMajor, "The semi-major axis");
+    RequireAxis(semiMinor, "The semi-minor axis");
+    RequireFinite(flattening, "ellipsoid", "The flattening");
+  }
+
+  private static void RequireAxis(double value, string label) {
+    RequireFinite(value, "ellipsoid", label);
+    if (value <= 0.0) {
+      throw new ArgumentOutOfRangeException("ellipsoid", value, label + " must be greater than zero.");
+    }
+  }
+
+  private static void RequireFinite(double value, string paramName, string label) {
+    if (!IsFinite(value)) {
+      throw new ArgumentOutOfRangeException(paramName, value, label + " must be a finite number.");
+    }
+  }
+
+  private static bool IsFinite(double value) {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
 }
